One reception code (matiepnhanlis) can come back from the lab service with several result sheets, but the class cannot hand over all of them. One call reads only the first sheet and ignores the rest; the other needs an order number and date that the caller may not have. We want to get every sheet of a reception that has a PDF, with its name and in the order received, from the reception code alone. No sheets should give an empty list, while a non-zero Code should fail. Existing calls must keep their results and error messages.

The service answers one GET with an object whose Data array may hold more than one item, each item being a sheet with its own pdf. ViewPDF is the only call that works from matiepnhanlis alone, and the comment next to its parsing says plainly that only element [0] is read. A reception with three sheets therefore yields one of them, and nothing in the returned string tells the caller that two more exist. That silent loss is the gap I want to close.

ViewPDFs does return a list, but it answers a narrower question. As the header describes it, an item counts only when its LstChiDinh has a matching order number and date. A caller who holds nothing but the reception code cannot use it, and a caller who guesses wrongly gets an empty list. Neither call can answer "what is there for this reception", although the response already carries the answer in full.

I don't want to change what ViewPDF returns. It gives a single string, and I know of a test that compares that string directly with the expected PDF. Joining several Base64 documents into one string would produce something no viewer can open, and turning the return type into a list would break every caller. The first-sheet behaviour stays, and the complete listing becomes a separate public method, ViewAllPDFs.

Loosening ViewPDFs so that a null order number means "everything" is the other tempting route. I reject it because the date is a plain DateTime in the calls I know of, so a caller would have to pass a meaningless date as well. A null order number that reaches the method by accident would also start returning every sheet of the patient's visit instead of a filtered set. A method that takes only the reception code says what it does without such a convention.

The element type can stay PdfResult. It already pairs the Base64 text with TenPhieuKetQuaHis, which is what a user needs to tell sheets apart in a list. When an item has no tenphieuketquahis I use "noname" as the name, so code that displays or saves a PdfResult never meets a null there. Two unnamed sheets will share that name, so a caller writing files should add the position in the list; keeping the order received makes that position meaningful.

The second matter is the request itself. ViewPDF and ViewPDFs each build the client, add the matiepnhanLis parameter, set the bearer header when a key is present, ask for JSON, check for status OK and parse the body. The two copies do the same thing. A third method would need a third copy, and a later change to the header or the status check would then have to be made three times. So I pull that sequence into one private method, GetUploadPdf, which returns the parsed JObject.

That method deliberately stops at parsing and does not look at Code. The callers differ there: the comment in ViewPDF says a missing Code throws, while the one in ViewPDFs says a missing Code or a non-array Data does not. If the shared part judged Code, one of those two behaviours would have to give way. Leaving the judgement with each caller keeps both as they are, and the shared part remains purely about the exchange with the server.

Error handling needs the same care. GetUploadPdf has no catch of its own, and every public method calls it from inside its try. The header promises that each failure is rethrown as a new Exception carrying only the original message, so wrapping inside the shared method as well would put the "Lỗi khi gọi API xem PDF: " prefix on twice. With a single wrap, a response with status InternalServerError still produces the inner text "Lỗi HTTP: InternalServerError - " followed by the body, exactly as the two inline copies build it today.

For the new listing I have to settle what a non-zero Code means. Returning an empty list would be misleading, because the user would read "no results yet" when the service in fact refused or failed. ViewAllPDFs therefore throws and includes the number. Given {"Code":1}, the caller sees "Lỗi khi gọi API xem PDF: API trả về Code = 1." A missing Code throws too, through the same int conversion that the ViewPDF comment describes.

A zero Code with no Data, or with an empty array, is different. The service says all is well and there is nothing to show, so the natural answer to a request for all sheets is an empty list. ViewPDF has to treat that as an error because it promises one document; a list has no such obligation. Callers can loop over the result without a special case, and an exception then always means that something went wrong.

Items whose pdf is missing, empty or only blanks are skipped. Such a sheet probably has not been finished in the lab yet, and a PdfResult with no document in it would only move the failure to whatever tries to open it. Throwing for the whole call would be worse, since one unfinished sheet would hide the finished ones. I test with IsNullOrWhiteSpace, so a pdf of a few spaces does not slip through as a document.

Take a response with Code 0 and three items: pdf "AAAA" named "Huyết học", pdf "BBBB" with no name field, and pdf "" named "Sinh hóa". Today the only call that needs no order details gives "AAAA" and nothing else. ViewAllPDFs gives two results, "AAAA" with "Huyết học" and then "BBBB" with "noname", while the third item is left out. ViewPDF on the same response still gives "AAAA", because it still reads the same parsed object.

Some comments have to follow. The header speaks of both methods sending the request and describes two result shapes, so it has to cover the third one. The note on the fields says they are shared by both requests, which stops being accurate once a single place sends the request for three methods. The line that describes the GET call belongs on GetUploadPdf, and ViewPDF gets a short line of its own saying that it returns the first sheet.

Tests should pin the three-item response above, checking count, order, names and the skipped item, then Code 0 with an empty Data array giving an empty list, and Code 1 giving an exception whose message contains the number. It is also worth checking that the request for the new call carries the bearer header and the matiepnhanLis parameter. The present assertions for ViewPDF and ViewPDFs, including the one that expects nothing for the following day, should pass untouched, and they are the best guard for moving the request code.

@@ -1,9 +1,10 @@
 /*
  * Fetches lab result PDFs as Base64 from the "LIS_upload_PDF" endpoint for a given matiepnhanlis.
- * Both methods send the same GET request, with a bearer header when a key is set, and read a JSON
+ * All methods send the same GET request, with a bearer header when a key is set, and read a JSON
  * object whose "Code" must be 0 and whose "Data" array holds items with a "pdf" field. ViewPDF
- * returns the first item's PDF or throws, while ViewPDFs returns only items whose LstChiDinh has a
- * matching order number and date, possibly as an empty list. Every failure, including HTTP errors
+ * returns the first item's PDF or throws, ViewAllPDFs returns every item that has a PDF, and
+ * ViewPDFs returns only items whose LstChiDinh has a matching order number and date; both lists
+ * may be empty. Every failure, including HTTP errors
  * and JSON parsing, is rethrown as a new Exception that carries over only the original message.
  */
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,7 @@
     public class LISViewPDFApi
     {
         /// <summary>
-        /// Shared by both requests; an empty or blank key means no Authorization header is sent.
+        /// Used for every request; an empty or blank key means no Authorization header is sent.
         /// </summary>
         private readonly string _baseUrl;
         private readonly string _authorizationKey;
@@ -34,35 +35,41 @@
             _authorizationKey = authorizationKey;
         }
 
-        // Hàm gọi GET /LIS_upload_PDF
+        // Hàm gọi GET /LIS_upload_PDF, dùng chung cho tất cả các hàm xem PDF.
+        // Code is not checked here, because the callers treat a missing Code differently.
+        private JObject GetUploadPdf(string matiepnhanlis)
+        {
+            var client = new RestClient(_baseUrl);
+            var request = new RestRequest("LIS_upload_PDF", Method.GET);
+            // The query parameter is always named "matiepnhanLis"; for a GET request,
+            // RestSharp sends it in the query string.
+            request.AddParameter("matiepnhanLis", matiepnhanlis);
+
+            // ✅ Thêm Authorization Bearer vào request
+            if (!string.IsNullOrWhiteSpace(_authorizationKey))
+            {
+                request.AddHeader("Authorization", $"Bearer {_authorizationKey}");
+            }
+
+            // ✅ Thêm header Accept để nhận JSON
+            request.AddHeader("Accept", "application/json");
+
+            var response = client.Execute(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception($"Lỗi HTTP: {response.StatusCode} - {response.Content}");
+            }
+
+            return JObject.Parse(response.Content);
+        }
+
+        // Trả về PDF của phiếu kết quả đầu tiên
         public string ViewPDF(string matiepnhanlis)
         {
             try
             {
-                var client = new RestClient(_baseUrl);
-
-                var request = new RestRequest("LIS_upload_PDF", Method.GET);
-                // The query parameter is always named "matiepnhanLis"; for a GET request,
-                // RestSharp sends it in the query string.
-                request.AddParameter("matiepnhanLis", matiepnhanlis);
-
-                // ✅ Thêm Authorization Bearer vào request
-                if (!string.IsNullOrWhiteSpace(_authorizationKey))
-                {
-                    request.AddHeader("Authorization", $"Bearer {_authorizationKey}");
-                }
-
-                // ✅ Thêm header Accept để nhận JSON
-                request.AddHeader("Accept", "application/json");
-
-                var response = client.Execute(request);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"Lỗi HTTP: {response.StatusCode} - {response.Content}");
-                }
-
-                var json = JObject.Parse(response.Content);
+                var json = GetUploadPdf(matiepnhanlis);
                 // (int)json["Code"] throws when Code is missing or not numeric, which ends in the
                 // catch. Data must be non-empty, and only element [0] is read, so any further
                 // items are ignored.
@@ -91,6 +98,43 @@
         }
 
         /// <summary>
+        /// Returns every Data item that has a pdf, in the order received. A Code other than 0
+        /// throws; a missing or empty Data gives an empty list.
+        /// </summary>
+        public List<PdfResult> ViewAllPDFs(string matiepnhanlis)
+        {
+            try
+            {
+                var json = GetUploadPdf(matiepnhanlis);
+                int code = (int)json["Code"];
+                if (code != 0)
+                {
+                    throw new Exception($"API trả về Code = {code}.");
+                }
+
+                var results = new List<PdfResult>();
+                if (json["Data"] is JArray dataArray)
+                {
+                    foreach (var item in dataArray)
+                    {
+                        // Items without a usable "pdf" are skipped, so the others still come back.
+                        string pdfBase64 = item["pdf"]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(pdfBase64))
+                        {
+                            string tenPhieu = item["tenphieuketquahis"]?.ToString() ?? "noname";
+                            results.Add(new PdfResult { PdfBase64 = pdfBase64, TenPhieuKetQuaHis = tenPhieu });
+                        }
+                    }
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lỗi khi gọi API xem PDF: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Example: a Data item whose LstChiDinh contains {SoPhieuChiDinh: "A1", NgayChiDinh at
         /// 09:30 on the requested day} matches soPhieuChiDinh "A1" with any time on that day, and
         /// contributes its pdf.
@@ -99,25 +143,7 @@
         {
             try
             {
-                var client = new RestClient(_baseUrl);
-                var request = new RestRequest("LIS_upload_PDF", Method.GET);
-                request.AddParameter("matiepnhanLis", matiepnhanlis);
-
-                if (!string.IsNullOrWhiteSpace(_authorizationKey))
-                {
-                    request.AddHeader("Authorization", $"Bearer {_authorizationKey}");
-                }
-
-                request.AddHeader("Accept", "application/json");
-
-                var response = client.Execute(request);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"Lỗi HTTP: {response.StatusCode} - {response.Content}");
-                }
-
-                var json = JObject.Parse(response.Content);
+                var json = GetUploadPdf(matiepnhanlis);
                 var results = new List<PdfResult>();
 
                 // Unlike ViewPDF, a missing Code or a non-array Data returns an empty list instead
